A failed `BriroVikRawServer.Start` can leave native resources and connections behind, although its contract says every failure past the name and already-listening checks is fully unwound.

Today, if listening is not confirmed in time, the native server is disposed without ever being stopped. If configuring the new handle throws, the handle is neither unregistered nor disposed. Clients accepted during the listening wait stay in the connection table after the attempt has failed.

A failed Start should stop what it started, release the handle, close those connections, and still return false rather than throw.

Start builds the native server in stages. It creates the handle and assigns `ServerId`, then sets the instance id, registers the instance in `Servers`, sets the log callback and only then sets `nativeServerCreated`. After that it calls `ServerShim.Start` and polls `ServerShim.IsListening`. Every failure path, including the catch block, calls `Cleanup`. `Cleanup` decides what to undo from two flags. `IsListening` controls whether `ServerShim.Stop` runs, and `nativeServerCreated` controls the unregister and the handle dispose.

The first flag is the wrong signal. `IsListening` only becomes true on the last step of a successful Start, after the polling loop. Take a native Start that returns true while `ServerShim.IsListening` keeps returning false. `loopCount` climbs until it is 1,001, which is greater than `maxWaitTimeout` of 1,000. `Cleanup` then sees `IsListening` false, skips `ServerShim.Stop`, and goes straight to `ServerShim.Dispose` on a server the native side has started. The same happens if anything throws after the native Start succeeded: the catch calls `Cleanup` with `IsListening` still false.

The second flag is set too late. Suppose `SetInstanceId` or `ServerShim.SetLogCallback` throws. The handle exists and may already be in `Servers`, but `nativeServerCreated` is still false. `Cleanup` then neither removes the map entry nor disposes the handle. The static map keeps a reference to this instance under a handle that is never freed. The next Start overwrites `ServerId` with a new handle, so the old one is lost for good.

The third gap concerns connections. The instance is registered before the native Start so that an early connection finds it. During the polling window a client can therefore connect, and `OnClientConnected` stores a `ClientConnection` and raises the connected event. On a timeout, `Cleanup` touches no connections. Those entries stay in `outgoingConnections` until some later `Stop`. A later successful Start would broadcast to them through `SendMessageAsync`, even though they belong to a server that no longer exists.

I want a separate flag, `nativeServerStarted`, that becomes true the moment `ServerShim.Start` returns true. `Cleanup` will use it, rather than `IsListening`, to decide whether to call `ServerShim.Stop`. I considered setting `IsListening` earlier instead, but that property is public and callers use it. `BriroVikChannelServer` exposes it as its own `IsListening`. Reporting listening before the native side confirms it would be a visible change, so a private flag is the right tool. `Cleanup` will clear `IsListening` unconditionally, which matches what it does today in every case where that property was true.

For the handle, I will set `nativeServerCreated` right after `ServerId = newServerId`, before any configuration call. A throw from `SetInstanceId` or `SetLogCallback` then still leads `Cleanup` to the unregister and dispose. Calling `Servers.TryRemove` when the entry was never added is harmless. The field comment says the flag means "created and registered", so it needs updating to say it turns true as soon as the handle exists.

I will also make `Cleanup` sturdier. The native Stop goes in a try, and the unregister and dispose go in the finally. A throw from `ServerShim.Stop` then still releases the handle. Both flags are cleared and `ServerId` is reset before `ServerShim.Dispose` runs. If the dispose itself throws, a second `Cleanup` will not try to dispose the same handle again. `nativeServerStarted` is cleared before the Stop call for the same reason. For `Stop()` this means a native Stop failure now releases the handle instead of leaving it registered. `Stop()` still catches the exception and returns false as before.

For connections, the failure paths in Start will call a private `AbortStart`. It closes all connections, runs `Cleanup`, and closes all connections again, the same bracket `Stop` uses. The second pass catches anything the connected callback added before the native stop took effect. I could have reused `Stop` directly, but it takes the lock again and traces "Stopping ... Stopped Successfully" messages that would be misleading for a start that never completed. `CloseAllConnections` already uses `TryRemove` to decide ownership, so these connections are closed and disposed exactly once. When a connection's disconnect path reaches `OnClientDisconnected`, it finds the key gone and returns. That matches how `Stop` treats them, including not raising a disconnected event for them.

`AbortStart` catches and logs its own exceptions. Today a throw from `Cleanup` inside Start's catch block would escape Start, even though the summary promises false on any exception. With the wrapper, Start returns false in that case. This is the one change a caller could notice in the return path. It fits the documented contract, and the channel servers already treat a false Start as failure.

Now the two examples under the new code. In the timeout case, `nativeServerStarted` is true once the native Start returns true. When `loopCount` passes 1,000, `AbortStart` closes any connections accepted meanwhile, and `Cleanup` calls `ServerShim.Stop`, removes the map entry and disposes the handle. `ServerId` ends as `IntPtr.Zero`, and Start returns false with the same "Failed to start; timed out." message. In the `SetLogCallback` throw case, `nativeServerCreated` is already true, so the catch's `AbortStart` unregisters and disposes the handle. The native Start was never called, so no Stop is attempted. Start returns false with the same error text.

Some paths do not change. If `ServerShim.Create` fails, neither flag is set, so `AbortStart` only clears `ServerName` as `Cleanup` did before. If `ServerShim.Start` returns false, it is treated as not started, as before: no Stop, just the release of the handle. A successful Start still sets `IsListening` true only after the poll succeeds. Stop on a running server sees `nativeServerStarted` true exactly when it used to see `IsListening` true. The catch in Start still logs using `ServerName` after the teardown, as it did before.

`nativeServerStarted` is reset to false next to `nativeServerCreated` at the top of Start. A previous failed attempt whose `Cleanup` threw part-way cannot leak a stale true into the next run. The comment above the polling loop names `Cleanup` as the timeout action, so it will name `AbortStart` instead. The `Start` summary will say that failures go through a full unwind, including connections.

A test should use a shim where the native Start succeeds but `IsListening` never turns true. It should check that `ServerShim.Stop` is called before `ServerShim.Dispose`, and that `Servers` no longer holds the handle. A second test should make `SetLogCallback` throw and check that Start returns false, the handle is disposed and the map entry is gone. A third should fire the connected callback during the polling window, then time out, and check that the connection is closed and disposed and that a broadcast afterwards reaches nobody.

@@ -31,10 +31,18 @@
     private static readonly ConcurrentDictionary<IntPtr, BriroVikRawServer> Servers = new();
 
     /// <summary>
-    /// True once the native handle has been created and registered; Cleanup uses it to decide
-    /// whether to unregister and dispose the handle, so a failed Create leaves nothing to release.
+    /// True as soon as the native handle has been created, before it is configured or registered;
+    /// Cleanup uses it to decide whether to unregister and dispose the handle, so a failed Create
+    /// leaves nothing to release and a failed configuration still releases it.
     /// </summary>
     private bool nativeServerCreated;
+
+    /// <summary>
+    /// True once the native Start has succeeded; Cleanup uses it, rather than IsListening, to decide
+    /// whether the native server must be stopped, because IsListening only turns true after the
+    /// listening wait and a failed or timed-out wait still leaves the native server running.
+    /// </summary>
+    private bool nativeServerStarted;
 
     private bool isListening;
 
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Returns false on an invalid name, when already listening, or on any native failure or
-    /// exception; every failure past those two checks goes through Cleanup so no partial
+    /// exception; every failure past those two checks goes through AbortStart, which closes any
+    /// connection accepted meanwhile and stops and releases the native server, so no partial
     /// registration stays behind.
     /// </summary>
     public bool Start(string serverName)
@@ -86,16 +95,20 @@
 
                 ServerName = serverName;
                 nativeServerCreated = false;
+                nativeServerStarted = false;
 
                 // Create the server
                 if (ServerShim.Create(ServerName, GetConfig(3_000), out var newServerId) == false)
                 {
-                    Cleanup();
+                    AbortStart();
                     TraceError("Failed to create server.");
                     return false;
                 }
 
+                // Marked created as soon as the handle exists, so a throw from the configuration
+                // calls below still lets Cleanup unregister and dispose it.
                 ServerId = newServerId;
+                nativeServerCreated = true;
 
                 // Server Config
                 SetInstanceId("SERVER", ServerId);
@@ -103,28 +116,31 @@
                 // this instance.
                 Servers[ServerId] = this;
                 ServerShim.SetLogCallback(ServerId, LogMessage);
-                nativeServerCreated = true;
 
                 if (ServerShim.Start(ServerId, Connected) == false)
                 {
-                    Cleanup();
+                    AbortStart();
                     TraceError("Failed to start server.");
                     return false;
                 }
+
+                // From here on the native server runs, so every failure must stop it even though
+                // IsListening is still false.
+                nativeServerStarted = true;
 
                 // Wait for the connection to finish intializing
                 const uint maxWaitTimeout = 1_000;
                 var loopCount = 0u;
                 // Polls up to 1,000 times with a 1 ms sleep, so the wait is at least about a
                 // second, since Sleep(1) can take longer. Example: listening on the fifth poll
-                // returns true; still not listening after 1,000 sleeps calls Cleanup and fails.
+                // returns true; still not listening after 1,000 sleeps calls AbortStart and fails.
                 while (ServerShim.IsListening(ServerId) == false)
                 {
                     ++loopCount;
                     if (loopCount > maxWaitTimeout) // 1 Second
                     {
                         // Timed out waiting.
-                        Cleanup();
+                        AbortStart();
                         TraceError($"Failed to start; timed out.");
                         return false;
                     }
@@ -140,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                Cleanup();
+                AbortStart();
                 TraceError(ex, "ERROR during Start() of Local Connection on RoomHub: " + ServerName + " .NET Core 10.");
                 return false;
             }
@@ -235,22 +251,57 @@
     }
 
     /// <summary>
-    /// The native server is stopped first, then the instance is removed from Servers before its
-    /// handle is disposed, so a late connected callback finds no server. ServerId and ServerName
-    /// are cleared so Start can run again.
+    /// Undoes a failed Start. Connections accepted while Start waited for listening are closed on
+    /// both sides of Cleanup, as in Stop, so none outlives the failed attempt; a failure while
+    /// undoing is logged rather than thrown, so Start still returns false.
+    /// </summary>
+    private void AbortStart()
+    {
+        try
+        {
+            CloseAllConnections();
+            Cleanup();
+            CloseAllConnections();
+        }
+        catch (Exception ex)
+        {
+            TraceError(ex, "ERROR while undoing a failed Start() of Local Connection.");
+        }
+    }
+
+    /// <summary>
+    /// The native server is stopped first whenever the native Start succeeded, even if listening
+    /// was never confirmed, then the instance is removed from Servers before its handle is
+    /// disposed, so a late connected callback finds no server. The unregister and dispose run even
+    /// if the native Stop throws. ServerId and ServerName are cleared so Start can run again.
     /// </summary>
     private void Cleanup()
     {
-        if (this.IsListening)
-        {
-            ServerShim.Stop(this.ServerId);
+        try
+        {
+            if (this.nativeServerStarted)
+            {
+                this.nativeServerStarted = false;
+                ServerShim.Stop(this.ServerId);
+            }
+        }
+        finally
+        {
             this.IsListening = false;
-        }
-
-        if (this.nativeServerCreated) { Servers.TryRemove(this.ServerId, out _); }
-        if (this.nativeServerCreated) { ServerShim.Dispose(this.ServerId); this.ServerId = IntPtr.Zero; this.nativeServerCreated = false; }
-
-        this.ServerName = null;
+
+            if (this.nativeServerCreated)
+            {
+                // Flags and ServerId are cleared before Dispose so a throwing Dispose can't lead
+                // a later Cleanup to release the same handle twice.
+                var serverId = this.ServerId;
+                this.nativeServerCreated = false;
+                this.ServerId = IntPtr.Zero;
+                Servers.TryRemove(serverId, out _);
+                ServerShim.Dispose(serverId);
+            }
+
+            this.ServerName = null;
+        }
     }
 
     /// <summary>
